The clothoid coordinates are computed from a power series cut off after four or five terms. The series is only accurate while the length stays small compared with the parameter A. Long transitions and the normalised partial clothoids of an egg curve between close, small radii can reach large tangent angles, and then end points, shift dR and centre offset Xm come out wrong by metres. Coordinates, dR and Xm should be correct for any length. Results at today's everyday sizes should not change beyond rounding, and degenerate input should still give NaN where it does now.

Today every coordinate in this class comes from one private helper, SUBcalcPotenzen, which evaluates A · Σ sign·(L/A)^power / divisor over hard-coded lists. calc_Xi keeps five terms (powers 1 to 17) and calc_Yi four (powers 3 to 15). calc_dR and calc_Xm use their own four-term lists, evaluated at L = A²/R, so their ratio L/A is A/R. The summary of the helper already admits that this converges quickly only while L/A stays small. Nothing stops a caller from going past that point. The constructor samples the whole curve through calc_Xi/calc_Yi, and the arc constructor builds NormKlothoideR2 with the smaller radius, where A/R grows.

To see how bad it gets, take A = 50 and L = 150, so L/A = 3 and the end tangent angle is 4.5 rad. The five kept terms of the X series are 3, −6.075, 5.6953, −2.6615 and 0.7360. They sum to 0.6948, so calc_Xi returns about 34.74. The first dropped term is 3^21 / (21 · 10! · 4^5) ≈ 0.134, and the one after it is ≈ 0.017. The result is therefore off by roughly 6 metres. At L/A = 2 the dropped term is still about 2.7e-5 · A, which is over a millimetre for A = 50. So the fixed truncation, and not the formula itself, is the weakness.

The divisors reveal the structure. With τ = L²/(2A²), the tangent angle at arc length L, the X series is L · Σ (−1)^n τ^(2n) / ((2n)! (4n+1)), and 40, 3456, 599040 and 175472640 are exactly (4n+1)(2n)!·4^n. The Y series is L · Σ (−1)^n τ^(2n+1) / ((2n+1)! (4n+3)). The terms follow a simple recurrence, because each coefficient is the previous one times −τ² over two consecutive integers. That means I can sum as many terms as needed, with no Math.Pow, no factorials and no lists, and stop once a term no longer changes the sum.

An alternating series in τ loses digits when τ is large, because the individual terms grow to about e^τ before they shrink. Up to τ = π the largest term is about 4, so almost nothing is lost. Clothoids beyond half a turn are unusual in track design, but the class should not silently return garbage there. Above that limit I integrate x = ∫cos(s²/2A²) ds and y = ∫sin(s²/2A²) ds with composite Simpson. I use 200 intervals per radian of end angle, rounded up to an even count and capped at two million. The angle then changes by at most 0.01 rad per step, which keeps Simpson's error far below a millimetre. The cap keeps absurd input from hanging the program or overflowing the int. I considered integrating numerically everywhere. However, the series is exact to rounding in the normal range, much cheaper, and gives the same values as today's code for small τ, so the numeric path is only a fallback.

Both paths produce X and Y together, so I put them behind one private dispatcher, calc_XYi, with two out values. calc_Xi and calc_Yi keep their public signatures, with _Rad still unused, and just return one half of it. The two GetCurvePoints loops and the main constructor currently call calc_Xi and calc_Yi one after the other for the same length. They now call the combined routine once, so the Simpson fallback does not run twice per point.

For calc_dR and calc_Xm I stop using separate series altogether. At the end of the clothoid the geometry is exact: dR = Y − R(1 − cos τ) and Xm = X − R sin τ, with L = A²/R and τ = L/(2R). The constructor already computes its own Xm this way. A direct 1 − cos τ would cancel badly for tiny angles. At R = 1e6 and L = 1, τ is 5e-7 and 1 − cos τ keeps only about three significant digits. So I write it as 2 sin²(τ/2), which is accurate down to zero. Y ≈ L²/(6R) minus R·2sin²(τ/2) ≈ L²/(8R) then loses only a factor of four.

Check with the everyday values from the existing comments, A = 50 and R = 100, so L = 25 and τ = 0.125. The old calc_dR gives 50 · (0.5³/24 − 0.5⁷/2688) ≈ 0.26027. The new one gives Y ≈ 25 · (0.0416667 − 0.0000465) ≈ 1.040505, minus 200 · sin²(0.0625) ≈ 0.780233, which is again ≈ 0.26027. calc_Xi(50, _, 25) gives about 24.961 under both. So at ordinary sizes callers see differences only in the last digits, and only long or tight clothoids change noticeably. That difference is exactly what is wanted.

Degenerate input must keep its current outcome, because the constructor depends on NaN here: it replaces NaN in DR, X and Y by 0. The old helper returned NaN when A is 0 (0/0 or ±∞ − ∞), when A is infinite (0 · ∞), and when L is infinite (alternating infinities). L is infinite when the radius is 0. The dispatcher therefore returns NaN for A = 0, for infinite or NaN A or L, and returns 0 for L = 0 with a finite non-zero A. The A check comes first, so calc_Xi(0, r, 0) stays NaN as before. calc_dR with R = 0 still yields NaN through calc_Yi, and with A = 0 it still yields NaN because calc_Yi(0, …) does. The constructor's zero-length and zero-radius behaviour is therefore unchanged. AausL keeps passing _Rad as A and gets NaN for a zero radius as before.

Negative lengths keep their symmetry. The old series was odd in L. The new series multiplies by L and depends on L only through τ, and the Simpson step h = L/n turns negative with L, so X and Y both change sign as before. The sign of A never mattered for the odd powers and does not matter for τ either.

The series stops when a term is at most 1e-16 times the current sum, or after 60 terms. At τ = π that needs fewer than twenty terms. For τ = 0 the first recurrence step is already zero and the loop ends at once. With SeriesTauLimit set to Math.PI the constants can stay const, since Math.PI is a compile-time constant.

SUBcalcPotenzen becomes unused once all four methods stop calling it. It is private, so I replace it with the new helpers, and its warning comment goes with it. Sinuide carries its own copy of these routines and is not touched. The constructor comment that blamed a NaN in DR on "the series" becomes slightly wrong, so I reword it to name calc_dR. The calc_Xi summary now states that the result holds for any length.

A test should pin several things. Values for small τ should match the old four- and five-term series to about 1e-12 relative, for example A = 50 at L = 25. X and Y should be continuous across τ = π, where the series on one side and Simpson on the other agree to well under a millimetre. calc_dR and calc_Xm should agree with Y − R(1 − cos τ) and X − R sin τ computed independently. calc_Xi(50, _, 150) should come out near the value of a fine reference integration rather than near 34.74. A test should also cover the NaN cases: A = 0, L infinite, and calc_dR with R = 0. Finally, it should check that a Klothoide built with a zero radius still has X, Y and DR equal to 0.

@@ -63,21 +63,21 @@
 
             // dR
             DR = Klothoide.calc_dR(A, Radius);
-            // A NaN from the series (for example when the radius is zero) is replaced by 0 so the
+            // A NaN from calc_dR (for example when the radius is zero) is replaced by 0 so the
             // later coordinates stay finite.
             if (double.IsNaN(DR)) DR = 0;
             Ym = DR + Radius;
 
-            // Koordinaten der Klothoiden im Ursprungssystem
-            X = Klothoide.calc_Xi(A, Radius, Lü);
-            if (double.IsNaN(X)) X = 0;
+            // Koordinaten der Klothoiden im Ursprungssystem (X und Y in einem Durchgang)
+            double _Xe, _Ye;
+            Klothoide.calc_XYi(A, Lü, out _Xe, out _Ye);
+            X = double.IsNaN(_Xe) ? 0 : _Xe;
             // Xm and Ym place the centre of the osculating circle at the end point, shifted by dR
             // away from the tangent.
             Xm = X - (Radius * Math.Sin(Tau));
             M = new Point3d(Xm, Ym, 0);
 
-            Y = Klothoide.calc_Yi(A, Radius, Lü);
-            if (double.IsNaN(Y)) Y = 0;
+            Y = double.IsNaN(_Ye) ? 0 : _Ye;
 
             Ua = new Point3d(0, 0, 0);
             UaX = Ua.X;
@@ -174,8 +174,8 @@
             // twice.
             while (xTmp < Lü)
             {
-                double xtmpX = Klothoide.calc_Xi(A, Radius, xTmp);
-                double xtmpY = Klothoide.calc_Yi(A, Radius, xTmp);
+                double xtmpX, xtmpY;
+                Klothoide.calc_XYi(A, xTmp, out xtmpX, out xtmpY);
                 _lstPunkte.Add(new Point3d(xtmpX, xtmpY, 0));
                 xTmp = xTmp + _TmpSegLength;
             }
@@ -193,8 +193,8 @@
             double xTmp = _LüStart + _TmpSegLength;
             while (xTmp < Lü)
             {
-                double xtmpX = Klothoide.calc_Xi(A, Radius, xTmp);
-                double xtmpY = Klothoide.calc_Yi(A, Radius, xTmp);
+                double xtmpX, xtmpY;
+                Klothoide.calc_XYi(A, xTmp, out xtmpX, out xtmpY);
                 _lstPunkte.Add(new Point3d(xtmpX, xtmpY, 0));
                 xTmp = xTmp + _TmpSegLength;
             }
@@ -287,25 +287,110 @@
 
         }
 
-        /// <summary>
-        /// Evaluates A · Σ sign·(L/A)^power / divisor; the power series converges quickly only
-        /// while L/A stays small.
-        /// </summary>
-        private static double SUBcalcPotenzen(double _A, double _L, List<double> _VZs, List<double> _Potenzs, List<double> _Teilers)
-        {
-            double rL = _L / _A;
-            double _gesZ = 0;
-            for (int i = 0; i < _VZs.Count; i++)
-            {
-                double _dVZ = _VZs[i];
-                double _dPotenz = _Potenzs[i];
-                double _dTeiler = _Teilers[i];
-
-                // With L/A = 0.5, power 3 and divisor 6 this term is 0.125 / 6 ≈ 0.0208.
-                double _dZ = _dVZ * (Math.Pow(rL, _dPotenz) / _dTeiler);
-                _gesZ = _gesZ + _dZ;
-            }
-            return _gesZ * _A;
+        // Grenzwerte für die Berechnung der Klothoidenkoordinaten
+        // Relative size below which a series term no longer changes the sum.
+        private const double SeriesTolerance = 1e-16;
+        private const int MaxSeriesTerms = 60;
+        // Up to this end tangent angle (radians) the series is summed; beyond it the terms grow
+        // too large before they shrink, so the coordinates are integrated numerically.
+        private const double SeriesTauLimit = Math.PI;
+        // Simpson intervals per radian of end angle: the angle changes by at most 0.01 per step.
+        private const double SimpsonStepsPerRadian = 200;
+        private const int MaxSimpsonSteps = 2000000;
+
+        /// <summary>
+        /// Koordinaten X und Y der Klothoide mit Parameter _A an der Bogenlänge _Li in einem Durchgang.
+        /// Up to the angle SeriesTauLimit the series is summed until it converges, beyond it the
+        /// curve is integrated numerically. Returns NaN for _A = 0 and for infinite or NaN input.
+        /// </summary>
+        private static void calc_XYi(double _A, double _Li, out double _X, out double _Y)
+        {
+            if (_A == 0 || double.IsNaN(_A) || double.IsInfinity(_A) || double.IsNaN(_Li) || double.IsInfinity(_Li))
+            {
+                _X = double.NaN;
+                _Y = double.NaN;
+                return;
+            }
+            if (_Li == 0)
+            {
+                _X = 0;
+                _Y = 0;
+                return;
+            }
+            // Tangent angle at _Li: τ = L² / (2·A²)
+            double _tau = _Li * _Li / (2 * _A * _A);
+            if (_tau <= SeriesTauLimit)
+            {
+                _X = SeriesX(_Li, _tau);
+                _Y = SeriesY(_Li, _tau);
+            }
+            else
+            {
+                IntegrateXY(_A, _Li, out _X, out _Y);
+            }
+        }
+
+        /// <summary>
+        /// X = L · Σ (−1)^n · τ^(2n) / ((2n)! · (4n + 1)), summed until the terms no longer change
+        /// the result.
+        /// </summary>
+        private static double SeriesX(double _L, double _tau)
+        {
+            double _tau2 = _tau * _tau;
+            double _c = 1;      // (−1)^n · τ^(2n) / (2n)!
+            double _sum = 1;
+            for (int n = 1; n < MaxSeriesTerms; n++)
+            {
+                _c = -_c * _tau2 / ((2.0 * n - 1) * (2.0 * n));
+                double _term = _c / (4.0 * n + 1);
+                _sum = _sum + _term;
+                if (Math.Abs(_term) <= SeriesTolerance * Math.Abs(_sum)) break;
+            }
+            return _L * _sum;
+        }
+
+        /// <summary>
+        /// Y = L · Σ (−1)^n · τ^(2n+1) / ((2n+1)! · (4n + 3)), summed until the terms no longer
+        /// change the result.
+        /// </summary>
+        private static double SeriesY(double _L, double _tau)
+        {
+            double _tau2 = _tau * _tau;
+            double _c = _tau;   // (−1)^n · τ^(2n+1) / (2n+1)!
+            double _sum = _tau / 3;
+            for (int n = 1; n < MaxSeriesTerms; n++)
+            {
+                _c = -_c * _tau2 / ((2.0 * n) * (2.0 * n + 1));
+                double _term = _c / (4.0 * n + 3);
+                _sum = _sum + _term;
+                if (Math.Abs(_term) <= SeriesTolerance * Math.Abs(_sum)) break;
+            }
+            return _L * _sum;
+        }
+
+        /// <summary>
+        /// X = ∫ cos(s² / 2A²) ds and Y = ∫ sin(s² / 2A²) ds from 0 to _L with composite Simpson,
+        /// used for large tangent angles where the series loses its accuracy.
+        /// </summary>
+        private static void IntegrateXY(double _A, double _L, out double _X, out double _Y)
+        {
+            double _tau = _L * _L / (2 * _A * _A);
+            int _n = (int)Math.Min(Math.Ceiling(_tau * SimpsonStepsPerRadian), MaxSimpsonSteps);
+            if (_n % 2 != 0) _n++;
+            if (_n < 2) _n = 2;
+            double _h = _L / _n;
+            double _sumX = 0;
+            double _sumY = 0;
+            for (int i = 0; i <= _n; i++)
+            {
+                double _s = i * _h;
+                double _w = (i == 0 || i == _n) ? 1 : (i % 2 == 1 ? 4 : 2);
+                double _phi = _s * _s / (2 * _A * _A);
+                _sumX = _sumX + _w * Math.Cos(_phi);
+                _sumY = _sumY + _w * Math.Sin(_phi);
+            }
+            _X = _sumX * _h / 3;
+            _Y = _sumY * _h / 3;
         }
         /// <summary>
         /// Verschiebung der eingeschobenen Klothoide durch Einschieben in einen vorhandenen Kreis
@@ -315,16 +400,12 @@
         /// <returns></returns>
         public static double calc_dR(double _A, double _Rad)
         {
-            List<double> tmpVZ = new List<double>();
-            tmpVZ.Add(1); tmpVZ.Add(-1); tmpVZ.Add(1); tmpVZ.Add(-1);
-            List<double> tmpPotenzen = new List<double>();
-            tmpPotenzen.Add(3); tmpPotenzen.Add(7); tmpPotenzen.Add(11); tmpPotenzen.Add(15);
-            List<double> tmpTeiler = new List<double>();
-            tmpTeiler.Add(24); tmpTeiler.Add(2688); tmpTeiler.Add(506880); tmpTeiler.Add(154828800);
-
+            // dR = Y − R·(1 − cos τ) at the end of the clothoid; 1 − cos τ is written as
+            // 2·sin²(τ/2) so the difference stays exact for very small angles.
             double _L = calc_L(_A, _Rad);
-            double _calc = SUBcalcPotenzen(_A, _L, tmpVZ, tmpPotenzen, tmpTeiler);
-            return _calc;
+            double _tau = calc_tau(_Rad, _L);
+            double _sinHalf = Math.Sin(_tau / 2);
+            return calc_Yi(_A, _Rad, _L) - 2 * _Rad * _sinHalf * _sinHalf;
         }
         /// <summary>
         /// Verschiebung der Klothoide aus dem Ursprung heraus, hier muss der Winkel auf der positiven X-Achse anliegen
@@ -334,16 +415,9 @@
         /// <returns></returns>
         public static double calc_Xm(double _Rad, double _A)
         {
-            List<double> tmpVZ = new List<double>();
-            tmpVZ.Add(1); tmpVZ.Add(-1); tmpVZ.Add(1); tmpVZ.Add(-1);
-            List<double> tmpPotenzen = new List<double>();
-            tmpPotenzen.Add(1); tmpPotenzen.Add(5); tmpPotenzen.Add(9); tmpPotenzen.Add(13);
-            List<double> tmpTeiler = new List<double>();
-            tmpTeiler.Add(2); tmpTeiler.Add(240); tmpTeiler.Add(34560); tmpTeiler.Add(8386560);
-
+            // Xm = X − R·sin τ at the end of the clothoid
             double _L = calc_L(_A, _Rad);
-            double _calc = SUBcalcPotenzen(_A, _L, tmpVZ, tmpPotenzen, tmpTeiler);
-            return _calc;
+            return calc_Xi(_A, _Rad, _L) - _Rad * Math.Sin(calc_tau(_Rad, _L));
         }
         /// <summary>
         /// Zugehörige Koordinaten der geometrischen Klothoide (gespiegelt!)
@@ -354,28 +428,20 @@
         /// <returns></returns>
         public static double calc_Yi(double _A, double _Rad, double _Li)
         {
-            List<double> tmpVZ = new List<double>();
-            tmpVZ.Add(1); tmpVZ.Add(-1); tmpVZ.Add(1); tmpVZ.Add(-1);
-            List<double> tmpPotenzen = new List<double>();
-            tmpPotenzen.Add(3); tmpPotenzen.Add(7); tmpPotenzen.Add(11); tmpPotenzen.Add(15);
-            List<double> tmpTeiler = new List<double>();
-            tmpTeiler.Add(6); tmpTeiler.Add(336); tmpTeiler.Add(42240); tmpTeiler.Add(9676800);
-            return SUBcalcPotenzen(_A, _Li, tmpVZ, tmpPotenzen, tmpTeiler);
-
-        }
-        /// <summary>
-        /// Series for the X coordinate at arc length _Li along a clothoid with parameter _A; the
-        /// _Rad argument is unused.
+            double _X, _Y;
+            calc_XYi(_A, _Li, out _X, out _Y);
+            return _Y;
+
+        }
+        /// <summary>
+        /// X coordinate at arc length _Li along a clothoid with parameter _A, accurate for any
+        /// length and not only while L/A stays small; the _Rad argument is unused.
         /// </summary>
         public static double calc_Xi(double _A, double _Rad, double _Li)
         {
-            List<double> tmpVZ = new List<double>();
-            tmpVZ.Add(1); tmpVZ.Add(-1); tmpVZ.Add(1); tmpVZ.Add(-1); tmpVZ.Add(1);
-            List<double> tmpPotenzen = new List<double>();
-            tmpPotenzen.Add(1); tmpPotenzen.Add(5); tmpPotenzen.Add(9); tmpPotenzen.Add(13); tmpPotenzen.Add(17);
-            List<double> tmpTeiler = new List<double>();
-            tmpTeiler.Add(1); tmpTeiler.Add(40); tmpTeiler.Add(3456); tmpTeiler.Add(599040); tmpTeiler.Add(175472640);
-            return SUBcalcPotenzen(_A, _Li, tmpVZ, tmpPotenzen, tmpTeiler);
+            double _X, _Y;
+            calc_XYi(_A, _Li, out _X, out _Y);
+            return _X;
 
         }
         /// <summary>
